The monthly component report loads far more data than it needs to fill in names. After grouping the components, it reads every order detail (summing counts across the whole table), every project, every unit project, every part project and every order. It then searches those full lists one item at a time for each group. This happens even when the window matches nothing. The report should read only the records its groups actually refer to and find them without scanning. The rows it returns must stay exactly the same: names, order codes, order counts, and nulls or zeros where nothing matches.

The method runs in two halves. The first half filters components in the database on the four half-open stage windows and groups them by project, unit, part, order, order detail and code into `CpmReportMonthlyDto` rows. The second half decorates those rows. It groups the entire order-detail table by Id and Code, sums `Count`, and materialises the result. It then calls `GetListAsync(false)` on the project, unit-project, part-project and order repositories, which returns every row of each table. Finally it walks the groups and uses `FirstOrDefault` and `Where(...).Sum` over those lists to overwrite the placeholder Id strings and the zero order count.

Two costs follow from this. The volume read from the database depends on the size of the master tables, not on the report. A report for one project in one month still pulls every order and every order detail ever recorded, and the order-detail aggregation runs over the whole table. The in-memory part is a linear scan per group per list, so it grows with groups times table size. The comment above the loop already admits that. Neither cost is bounded by how many rows the report returns.

The fix follows from what the grouped rows already carry. Every id that the decoration step needs is on the DTOs: `ProjectId`, `UnitProjectId`, `PartProjectId`, `OrderId` and `DetailOrderId`. I collect the distinct values of each into a list and push them into the queries as `Contains` predicates. The order-detail queryable gets a `Where(x => detailOrderIds.Contains(x.Id))` before its `GroupBy`. The four repositories get `GetListAsync(x => ids.Contains(x.Id))` instead of the unfiltered overload. The predicate overload keeps `includeDetails` at its default of false, which matches the explicit `false` passed today. The only entities dropped are ones no group could ever have matched, so every lookup result stays the same.

For the in-memory side, I turn each filtered list into an `ILookup` keyed by `(Guid?)x.Id` rather than into a dictionary. This preserves the present semantics exactly, in three ways. First, `lookup[key]` returns an empty sequence for a missing key. `FirstOrDefault()?.Name` is then null, the same as today's `FirstOrDefault(...)?.Name`, so the existing remark that an unmatched project loses its Id string stays true. Second, `orderDetailLookup[item.DetailOrderId].Sum(x => x.Count)` sums an empty sequence to 0 when nothing matches, which is the same `Sum` over the same element type as before. A dictionary with a `default` fallback could differ if `Count` were nullable. Third, a nullable key means an id of any nullable or non-nullable Guid type on the DTO converts implicitly, and a null key is allowed in a lookup but would throw in a dictionary. The entity ids are probably `Guid`, as the `x.Id == item.ProjectId` comparisons suggest; that still has to hold for the cast to compile. If a table ever held two rows with the same Id, the lookup group keeps list order, so `FirstOrDefault()` picks the same row the scan did.

I also return early when `groupedData` is empty. Today an empty window still runs the order-detail aggregation and the four full-table loads only to decorate nothing. The returned value is the same empty list either way, so callers see no difference. The comment at the end that says no lookups ran for an empty list has to be reworded, because the early return is now what guarantees that.

I considered pushing the whole decoration into one database query with joins. The grouped projection already runs in the database, but joining five repositories in a single LINQ expression would mean reshaping the DTO projection, and the nullable name and count semantics would depend on how the provider translates left joins. The filtered loads keep each query simple and leave the projection untouched, and they already remove the part of the cost that grows with table size.

Here is a concrete case. The window yields three groups under project P1: two in unit U1 and one in unit U2, all in part A1, order O1, with details D1, D2 and D3. Today the method reads every project, unit, part, order and order detail, and for each of the three groups scans all five lists. After the change it reads one project (P1), two units, one part, one order, and the summed rows for D1, D2 and D3 only. Each group then resolves with five keyed accesses. The DTOs come out identical: P1's name, U1 or U2's name, A1's name, O1's code, and each detail's summed count.

In a second case, one group points at order O9, which no longer exists. Today `OrderList.FirstOrDefault` finds nothing and `OrderCode` becomes null. After the change `orderIds` still contains O9, the filtered query returns no row for it, `orderLookup[O9]` is empty, and `OrderCode` is again null. A group whose `DetailOrderId` matches no order detail still gets `OrderCount` 0 for the same reason.

A large `Contains` list becomes an `IN` clause. For a monthly report the number of distinct ids is bounded by the number of groups, which is far smaller than the tables, so I accept that. It is worth keeping in mind for very wide windows.

Tests should pin the unchanged output. They should check names and codes for matching ids, null names and codes when a referenced project or order is absent, `OrderCount` equal to the detail's summed count and 0 when the detail is missing, and an empty list when no component falls in the window. A further test should seed unrelated projects, orders and details with conflicting data and confirm they never influence the rows.

No public signature changes. `GetListAsync` keeps its parameters and return type. Only local variables and query shapes inside the method change, so callers that invoke the report through the app service get the same list they get today.

@@ -61,48 +61,68 @@
                     DropBargesCount = g.Count(gg => (gg.DropBargesTime >= input.StartDate && gg.DropBargesTime < input.EndDate))
                 }).ToList();
 
+            // Without any group there is nothing to name or count, so no lookup data is loaded.
+            if (groupedData.Count == 0)
+            {
+                return groupedData;
+            }
+
+            // Only the projects, units, parts, orders and order details that the groups refer to
+            // are loaded below.
+            var projectIds = groupedData.Select(x => x.ProjectId).Distinct().ToList();
+            var unitProjectIds = groupedData.Select(x => x.UnitProjectId).Distinct().ToList();
+            var partProjectIds = groupedData.Select(x => x.PartProjectId).Distinct().ToList();
+            var orderIds = groupedData.Select(x => x.OrderId).Distinct().ToList();
+            var detailOrderIds = groupedData.Select(x => x.DetailOrderId).Distinct().ToList();
+
             //拿到查询结果后再查询合同数量数据
-            var orderDetailQueryable = (await _orderDetailRepository.GetQueryableAsync()).GroupBy(x => new { x.Id, x.Code }).Select(g => new
+            var orderDetailQueryable = (await _orderDetailRepository.GetQueryableAsync())
+                .Where(x => detailOrderIds.Contains(x.Id))
+                .GroupBy(x => new { x.Id, x.Code }).Select(g => new
             {
                 Id=g.Key.Id,
                 Code=g.Key.Code,
                 Count=g.Sum(x=>x.Count),
                     });
             // Runs the grouped query, so each entry carries the summed Count for one Id and Code
-            // pair.
+            // pair of the order details the groups refer to.
             var orderDetailList = await _orderDetailRepository.AsyncExecuter.ToListAsync(orderDetailQueryable);
+            var orderDetailLookup = orderDetailList.ToLookup(x => (Guid?)x.Id);
             //查询项目信息数据
-            var projectInfoList = await _projectInfoRepository.GetListAsync(false);
+            var projectInfoLookup = (await _projectInfoRepository.GetListAsync(x => projectIds.Contains(x.Id)))
+                .ToLookup(x => (Guid?)x.Id);
             //查询项目单元信息数据
-            var unitProjectList = await _unitProjectRepository.GetListAsync(false);
+            var unitProjectLookup = (await _unitProjectRepository.GetListAsync(x => unitProjectIds.Contains(x.Id)))
+                .ToLookup(x => (Guid?)x.Id);
             //查询分区信息数据
-            var partProjectList = await _partProjectRepository.GetListAsync(false);
+            var partProjectLookup = (await _partProjectRepository.GetListAsync(x => partProjectIds.Contains(x.Id)))
+                .ToLookup(x => (Guid?)x.Id);
 
-            // All orders are loaded without a filter, along with the full project, unit and part
-            // lists above, because every lookup below runs in memory.
-            var OrderList = await _orderRepository.GetListAsync(false);
-            // Each DTO is changed in place, and every lookup is a linear scan, so the work grows
-            // with the number of groups times the size of each list.
+            // Only the orders the groups refer to are loaded, like the project, unit and part
+            // lookups above, and every lookup below runs in memory.
+            var orderLookup = (await _orderRepository.GetListAsync(x => orderIds.Contains(x.Id)))
+                .ToLookup(x => (Guid?)x.Id);
+            // Each DTO is changed in place, and every lookup is a keyed access, so the work grows
+            // with the number of groups rather than the size of the tables.
             groupedData.ForEach(item =>
             {
                 // If no project matches, the name becomes null and the Id string set earlier is
                 // lost.
-                item.ProjectName = projectInfoList.FirstOrDefault(x => x.Id == item.ProjectId)?.Name;
-                item.PartProjectName = partProjectList.FirstOrDefault(x =>
-                    x.Id == item.PartProjectId)?.Name;
-                item.UnitProjectName = unitProjectList.FirstOrDefault(x =>
-                    x.Id == item.UnitProjectId)?.Name;
+                item.ProjectName = projectInfoLookup[item.ProjectId].FirstOrDefault()?.Name;
+                item.PartProjectName = partProjectLookup[item.PartProjectId].FirstOrDefault()?.Name;
+                item.UnitProjectName = unitProjectLookup[item.UnitProjectId].FirstOrDefault()?.Name;
                 // Each order detail Id forms its own group upstream, so this match finds at most
                 // one entry, and no match yields 0.
-                item.OrderCount = orderDetailList.Where(x=>x.Id==item.DetailOrderId).Sum(x => x.Count);
+                item.OrderCount = orderDetailLookup[item.DetailOrderId].Sum(x => x.Count);
                 // The code comes from the order list, and it is null when the order is not found.
-                item.OrderCode = OrderList.FirstOrDefault(x => x.Id == item.OrderId)?.Code;
+                item.OrderCode = orderLookup[item.OrderId].FirstOrDefault()?.Code;
             });
             
             
             
             
-            // If no component matched the filter, the list is empty and no lookups ran.
+            // If no component matched the filter, the empty list was already returned before any
+            // lookup data was loaded.
             return groupedData;
             
         }
